The rules for dirty teeth in TeethManager are written out separately for each area. The 18000 limit, the life cost, the texture choice and the PlayerPrefs key names are each repeated, and both tool press handlers repeat the same choice of character animation. Tuning the limit or the cost means finding every copy, and one missed copy makes the areas disagree without any error. We want each rule stated once and applied to every area. What the player sees, the life taken, the saved times and the public members must all stay exactly as they are.

I start with what Init does for the teeth. It reads the upper time from PlayerPrefs, compares it with 18000, sets BarManager.substractLife, raises isUpperTeethDirt, calls BarLife and loads the dirt texture; otherwise it loads the clean one. Then it does all of that again for the lower teeth, with only the names swapped. The laser section uses the same limit and the same pair of steps for taking life, with a cost of 0.33333334 instead of 0.16666667.

The cause of the awkwardness is that a rule and its subject are mixed in every block. The number 18000 stands in three conditions, the teeth cost in two, and each PlayerPrefs key appears twice in Start and once more in Init. Nothing ties the copies together. A key mistyped in Init still compiles and reads 0 from PlayerPrefs, so that area simply never becomes dirty.

The press handlers have the same trouble on a smaller scale. OnPressBrush and OnPressLaser both test the three flags and pick TeethBrush or Full. The comment on the laser handler promises the same choice as the brush, but only two identical copies of the condition keep that promise. One shared method makes it true by construction.

I consider going further and describing each area with a small object holding its time, flag, key and cost, then looping over three of them. The static fields stand in the way. Other scripts read and write them directly: TriggerBrush sets isUpperTeethDirt to false, BarManager checks isLowerTeethDirt, and TriggerLaser decrements dirtLaserCount. Moving that state into objects would mean properties or duplicated state for little gain. So I keep every public field and move only the rules into private constants and small private static methods.

The upper and lower flags still need shared code that can both read and set them. Passing the static field by ref does this cleanly. MarkTeethDirt looks at the old value to decide the cost, sets the flag, and only then takes the life. The write goes straight to the static field, so anything that looks at it afterwards sees the new value.

That order matters. Today the flag is already true when BarLife runs, for the teeth and for the laser alike. BarManager uses the lower flag when it works out life, adding 1f/6f for that area while it is clean, so BarLife probably depends on the flag being current. If I took the life first and raised the flag afterwards, the bar could be worked out from a stale state. The cost therefore goes into a local first, because it depends on the old flag, and the flag is set before TakeLife is called.

The zero charge has to survive as well. When the upper teeth are already dirty, the present code sets substractLife to 0f and still calls BarLife. It would be tempting to skip the call, but BarLife probably also refreshes the bar, and substractLife would keep whatever value it last had. I keep the call with 0f, so a repeated Init reaches the bar exactly as it does now.

Texture choice has to follow the time and not the flag. The two can disagree: TriggerBrush calls Init and also clears the upper flag itself, so Init may well run after a cleaning while the flag is still set. With a time below the limit the present code loads the clean texture whatever the flag says. I therefore work out one local boolean from the time for each side, and use it both for marking the dirt and for choosing the texture. LoadTeeth appends Dirt to the area name when that boolean is true, which gives the same four resource paths.

I pass the result of LoadTeeth to SetTexture rather than handing the upperTeeth or lowerTeeth object to a helper. This keeps the access to CharacterManager in Init, and it spares me from naming the type of those members in a signature. The argument is only a resource load, so the life is still taken before the character is touched, as it is now.

Take an upper time stored as 15000 with a timeDiff of 4000. Under the present lines Start stores 19000, and the first Init with a false flag sets substractLife to 0.16666667, raises the flag, calls BarLife and loads Character/Teeth/UpperTeethDirt. A second Init with the flag still true sets substractLife to 0, calls BarLife and loads the same texture. Under the new lines AddTimeAway stores the same 19000, IsOverLimit returns true, and MarkTeethDirt passes 0.16666667 the first time and 0 the second, with the same texture path both times.

The boundary is the other value to check. A lower time of exactly 18000 is not greater than the limit, so today the flag is left alone, no life is taken and Character/Teeth/LowerTeeth is loaded. IsOverLimit keeps the strict comparison, so the result is the same. The limit becomes a float constant; the integer 18000 is already converted to float for the comparison and is exactly representable, so nothing shifts there either.

For the laser I change only what is shared: the key, the limit test and the step that takes life. The isLaserDirt guard stays in the condition, because a round in progress must be neither charged nor rolled again. That differs from the teeth, which call BarLife with zero on a repeat, so forcing the laser through MarkTeethDirt would change behaviour. Its cost stays a literal of its own, 0.33333334f, rather than a multiple of the teeth cost, so the exact float value is not in question.

The key names are part of saved data, so the constants carry the same three strings, and their comment says that they must not change. All the constants and helpers are private, which adds nothing to what other scripts can use. Init stays public, static and without parameters, so Food and TriggerBrush go on calling it as before, and the press handlers keep their names and signatures. In OnPressLaser the vacuum sound still starts before the character animation is chosen.

A test should pin the behaviour rather than the new structure. I would store 18000 and 18001 for each side and check the flag and the loaded texture, then run Init twice at 19000 and check that substractLife goes from 0.16666667 to 0. A case with the flag true and the time at 0 should load the clean texture and leave the flag as it is. For the tools, pressing the brush and the laser with only one of the three flags set, and then with none, should give the same animation choice for both.

@@ -31,7 +31,7 @@
 public static int random;
 /// <summary>
 /// Stored elapsed times, in the same units as TimeCompare.timeDiff; an area counts as dirty only
-/// above 18000.
+/// above DirtTimeLimit.
 /// </summary>
 public static float upperTeethDirtTime;
 public static float lowerTeethDirtTime;
@@ -58,6 +58,26 @@
 
 public static GameObject[] dirt;
 
+/// <summary>
+/// PlayerPrefs keys of the elapsed times. Saved games hold these names, so they must not change.
+/// </summary>
+private const string UpperTeethKey = "UpperTeethDirt_Time";
+private const string LowerTeethKey = "LowerTeethDirt_Time";
+private const string LaserKey = "TeethLaserDirt_Time";
+/// <summary>
+/// An area is dirty once its elapsed time is above this, in the same units as TimeCompare.timeDiff.
+/// </summary>
+private const float DirtTimeLimit = 18000f;
+/// <summary>
+/// Life taken from the bar when one side of the teeth turns dirty, and when a laser round starts.
+/// </summary>
+private const float TeethLife = 0.16666667f;
+private const float LaserLife = 0.33333334f;
+/// <summary>
+/// Resources folder that holds the clean and dirty textures of both sides.
+/// </summary>
+private const string TeethTexturePath = "Character/Teeth/";
+
     void Awake() {
         dirt = dirtGO;
 	}
@@ -66,9 +86,17 @@
 	void Start () {
         // Adds the time that passed while away, e.g. a stored 15000 plus a timeDiff of 4000 gives
         // 19000, which Init then treats as dirty.
-        PlayerPrefs.SetFloat("UpperTeethDirt_Time", PlayerPrefs.GetFloat("UpperTeethDirt_Time") + TimeCompare.timeDiff);
-        PlayerPrefs.SetFloat("LowerTeethDirt_Time", PlayerPrefs.GetFloat("LowerTeethDirt_Time") + TimeCompare.timeDiff);
-        PlayerPrefs.SetFloat("TeethLaserDirt_Time", PlayerPrefs.GetFloat("TeethLaserDirt_Time") + TimeCompare.timeDiff);
+        AddTimeAway(UpperTeethKey);
+        AddTimeAway(LowerTeethKey);
+        AddTimeAway(LaserKey);
+	}
+
+    /// <summary>
+    /// Advances one stored elapsed time by TimeCompare.timeDiff.
+    /// </summary>
+    private static void AddTimeAway(string key)
+    {
+        PlayerPrefs.SetFloat(key, PlayerPrefs.GetFloat(key) + TimeCompare.timeDiff);
 	}
 	
     /// <summary>
@@ -78,40 +106,28 @@
     /// </summary>
     public static void Init()
     {
-        upperTeethDirtTime = PlayerPrefs.GetFloat("UpperTeethDirt_Time");
-        // The test is strict, so a stored value of exactly 18000 still loads the clean texture.
-        if (upperTeethDirtTime > 18000)
-        {
-            // Charged once, when they turn dirty: Init runs again after meals and brushing.
-            BarManager.substractLife = isUpperTeethDirt ? 0f : 0.16666667f;
-            isUpperTeethDirt = true;
-            CharacterManager.bar.BarLife();
-            CharacterManager.characterManager.upperTeeth.SetTexture("_MainTex", Resources.Load("Character/Teeth/UpperTeethDirt", typeof(Texture2D)) as Texture2D);
-        }
-        else
-        {
-            CharacterManager.characterManager.upperTeeth.SetTexture("_MainTex", Resources.Load("Character/Teeth/UpperTeeth", typeof(Texture2D)) as Texture2D);
-        }
-        lowerTeethDirtTime = PlayerPrefs.GetFloat("LowerTeethDirt_Time");
-        if (lowerTeethDirtTime > 18000)
-        {
-            BarManager.substractLife = isLowerTeethDirt ? 0f : 0.16666667f;
-            isLowerTeethDirt = true;
-            CharacterManager.bar.BarLife();
-            CharacterManager.characterManager.lowerTeeth.SetTexture("_MainTex", Resources.Load("Character/Teeth/LowerTeethDirt", typeof(Texture2D)) as Texture2D);
-        }
-        else
-        {
-            CharacterManager.characterManager.lowerTeeth.SetTexture("_MainTex", Resources.Load("Character/Teeth/LowerTeeth", typeof(Texture2D)) as Texture2D);
-        }
-        laserDirtTime = PlayerPrefs.GetFloat("TeethLaserDirt_Time");
+        // The texture follows the stored time and not the flag, which can still be set from before.
+        upperTeethDirtTime = PlayerPrefs.GetFloat(UpperTeethKey);
+        bool isUpperOver = IsOverLimit(upperTeethDirtTime);
+        if (isUpperOver)
+        {
+            MarkTeethDirt(ref isUpperTeethDirt);
+        }
+        CharacterManager.characterManager.upperTeeth.SetTexture("_MainTex", LoadTeeth("UpperTeeth", isUpperOver));
+        lowerTeethDirtTime = PlayerPrefs.GetFloat(LowerTeethKey);
+        bool isLowerOver = IsOverLimit(lowerTeethDirtTime);
+        if (isLowerOver)
+        {
+            MarkTeethDirt(ref isLowerTeethDirt);
+        }
+        CharacterManager.characterManager.lowerTeeth.SetTexture("_MainTex", LoadTeeth("LowerTeeth", isLowerOver));
+        laserDirtTime = PlayerPrefs.GetFloat(LaserKey);
         // Laser dirt costs twice the life of one teeth area, and the isLaserDirt guard charges it
         // only once per round.
-        if (laserDirtTime > 18000 && !isLaserDirt)
+        if (IsOverLimit(laserDirtTime) && !isLaserDirt)
         {
             isLaserDirt = true;
-            BarManager.substractLife = 0.33333334f;
-            CharacterManager.bar.BarLife();
+            TakeLife(LaserLife);
             dirtLaserCount = 0;
             // Each dirt object gets a 50% chance; with 8 objects about 4 show on average, and the
             // last one shows if all the others stayed hidden, so there is always dirt to clean.
@@ -137,11 +153,53 @@
     }
 
     /// <summary>
+    /// The test is strict, so a stored value of exactly DirtTimeLimit still counts as clean.
+    /// </summary>
+    private static bool IsOverLimit(float dirtTime)
+    {
+        return dirtTime > DirtTimeLimit;
+    }
+
+    /// <summary>
+    /// Raises the flag of one side of the teeth. Life is charged once, when the side turns dirty:
+    /// Init runs again after meals and brushing, and then takes 0.
+    /// </summary>
+    private static void MarkTeethDirt(ref bool isDirt)
+    {
+        float life = isDirt ? 0f : TeethLife;
+        // Set before the bar is updated, so that the bar sees the side as dirty.
+        isDirt = true;
+        TakeLife(life);
+    }
+
+    private static void TakeLife(float life)
+    {
+        BarManager.substractLife = life;
+        CharacterManager.bar.BarLife();
+    }
+
+    /// <summary>
+    /// Loads the texture of one side; the dirty one has the same name with Dirt at the end.
+    /// </summary>
+    private static Texture2D LoadTeeth(string side, bool isOver)
+    {
+        string path = TeethTexturePath + side + (isOver ? "Dirt" : "");
+        return Resources.Load(path, typeof(Texture2D)) as Texture2D;
+    }
+
+    /// <summary>
     /// Picks the brushing animation when any of the three areas is dirty, and Full otherwise.
     /// </summary>
     public void OnPressBrush() {
         ActiveAnimation.Play(brushAnimation, AnimationOrTween.Direction.Forward);
         brushCollider.enabled = true;
+        AnimateCharacter();
+    }
+
+    /// <summary>
+    /// The character's reaction to either tool, shared by both press handlers.
+    /// </summary>
+    private static void AnimateCharacter() {
         if (isLaserDirt || isUpperTeethDirt || isLowerTeethDirt)
         {
             AnimationManager.animationManager.TeethBrush();
@@ -164,14 +222,7 @@
         ActiveAnimation.Play(laserAnimation, AnimationOrTween.Direction.Forward);
         laserCollider.enabled = true;
         Sound.sound.Vacuum();
-        if (isLaserDirt || isUpperTeethDirt || isLowerTeethDirt)
-        {
-            AnimationManager.animationManager.TeethBrush();
-        }
-        else
-        {
-            AnimationManager.animationManager.Full();
-        }
+        AnimateCharacter();
     }
 
     public void OnReleaseLaser() {
